Harvesting a plant settles whether the plant lives or dies in two ways: first by the harvests that remain, then again by whether a completion time is set, after other code has been told of the state change. The grounds to reset are also still being searched for while grounds are already changing. Rework the harvest so that the remaining harvests alone decide the outcome, once, and the affected grounds are settled before any is reset. The harvest sequence should read as clear steps. Drops, energy, XP, messages, sound and transfer data stay as they are.

The body of ExecuteCommand does everything about a harvest in one run: it finds the grounds under the plant, resets them, copies the plant's cell into three fields, spends energy, drops products, grants XP, counts a harvest off and then deals with a plant that has none left. Two spots in that run are weaker than they look, and both are hard to notice because the steps have no boundaries between them.

The first is the question of whether the plant is dead. After RemainingHarvests is decremented, the code asks whether it is above zero and either sets a new CompletionTime and RequiredWater or clears CompletionTime. Then it publishes an EntityStateChangedMessage. Only after that does it decide whether to play the particle effect and run RemovePlantCommand, and it does so by testing _dataProvider.CompletionTime against null instead of looking at the harvest count again.

So the completion time serves as a flag carrying the earlier decision across a message publication. If a subscriber touches the completion time in response to that message, the second answer can differ from the first. The read also goes through the provider's own property while the writes go through Data. The property probably just forwards to the data, but the removal of a plant should not lean on that.

Take a plant with RemainingHarvests at 1. The decrement gives 0 and the completion time is cleared. In the ordinary case the null test then succeeds and the plant is removed. If a handler assigns a completion time in between, the present test fails and a plant with 0 harvests stays on the ground. When the answer is held from the moment of the decrement, the plant is removed in both cases.

The opposite case goes wrong in the same way. A plant with 3 harvests drops to 2, receives a completion time of GrowthDuration from now and its full water need. If a handler clears the time, the present code removes a plant that still has 2 harvests to give. With a single decision it stays. Whether any subscriber does either of these things today still has to be checked, but the ordinary results for 3 and 1 are identical before and after.

The second weak spot is the ground search. _grounds is a Where query, and a Where query does no work until it is enumerated. The foreach that enumerates it also sets CurrentType to GroundType.None on each match, so the search for the next ground continues after the previous one has already changed. If GetEntitiesOfType hands out a live collection and a reaction to the new type adds or drops a ground entity, the enumeration can fail halfway, with some grounds reset and others not.

Collecting the matches with ToList before the loop removes that dependency. System.Linq is already in use through Where, so nothing new is needed. For a plant over two grounds with a third one elsewhere, both versions record two ids in the same order and reset the same two grounds. The difference is only that the set is complete before the first reset happens. I read the plant's bounds once for the same reason: every ground should be compared with the same area.

One consequence of the snapshot deserves a thought. If resetting the first ground somehow removes the second, the second is still visited, because it was under the plant when the harvest began. I think that is the right meaning, since the ids are recorded for AddTransferData to send as ground_ids, and they should describe the grounds the harvest affected.

For the shape, I move the ground work into ResetGrounds and the counting into UseUpHarvest, which returns whether the plant regrows. ExecuteCommand keeps that answer in a local called regrows and tests it after the message. A smaller fix would be to repeat the RemainingHarvests comparison in the second condition, but that would still read mutable data after publishing and would leave the rule written down twice. Moving the removal ahead of the message would also avoid the gap, but it would change an order that the existing comment states on purpose.

I keep the comparison as greater than zero, exactly as it stands, with the dead case as everything else. A plant whose count is already 0 goes to -1 and is treated as dead, as it is now. I don't want to clamp the number here, because it is written into the plant's data and a different value there would be a change of its own.

The query field and the three cell fields go away along with this. _grounds is only needed while the grounds are reset, so it becomes a local. _cellX, _cellY and _cellZ exist to hand coordinates to the drop calls, and DropProducts can read the cell for itself. For a plant at 4, 0, 7 with a product amount of 2.5, DropFixedProduct still gets 2 at 4, 0, 7, and RedeemLoot still gets the same three numbers. I leave the rounding alone because it determines what players receive.

Reading the cell inside DropProducts means it happens after ConsumeEnergy instead of before it. That would only matter if spending energy moved the plant, which I take to be impossible. _groundIds has to remain a field because AddTransferData needs it later, and its summary comment should name the step that fills it now.

PlantDataProvider creates this command by passing itself to the constructor, and that call keeps working because the constructor is not part of this. The order of effects also stays: grounds first, then energy, products and XP, then the harvest count, the state message and the removal of a dead plant. The message is still published for both outcomes and still before RemovePlantCommand runs.

Tests should pin down both outcomes. A plant with 3 harvests ends at 2 with a new completion time, its full water need and no removal; one with 1 ends at 0 with the time cleared and is removed after the state message. Two further cases should use a subscriber that changes the completion time when the message arrives and check that the outcome still follows the count. For grounds, a reaction that alters the set of ground entities during the reset should not stop the rest from being reset, and the recorded ids should match the grounds that intersected the plant at the start.

@@ -30,15 +30,10 @@
 	{
 		private PlantDataProvider _dataProvider;
 		
-		private int _cellX;
-		private int _cellY;
-		private int _cellZ;
-
 		/// <summary>
-		/// Filled only by ExecuteCommand; AddTransferData sends it as ground_ids.
+		/// Filled only by ResetGrounds during execution; AddTransferData sends it as ground_ids.
 		/// </summary>
 		private List<MongoId> _groundIds;
-		private IEnumerable<GameEntity> _grounds;
 
 		public HarvestPlantCommand(PlantDataProvider dataProvider)
 		{
@@ -47,46 +42,20 @@
 
 		protected override void ExecuteCommand()
 		{
-			_grounds = ServiceLocator.Instance.GetService<IInstanceManager>().Current.EntityManager
-				.GetEntitiesOfType(GameEntityTypeStone.GROUNDS)
-				.Where(e => e.Spatial.OccupiedCells.Bounds.Intersects(_dataProvider.Owner.Spatial.OccupiedCells.Bounds));
-
-			_groundIds = new List<MongoId>();
-			
-			foreach (var ground in _grounds)
-			{
-				_groundIds.Add(ground.GetModule<ParkObjectDataProvider>().Id);
-				ground.GetModule<GroundDataProvider>().CurrentType = GroundType.None;
-			}
-
-			// The cell is kept in fields because DropProducts and RedeemLoot take it as separate
-			// coordinates.
-			_cellX = _dataProvider.Owner.Spatial.Cell.X;
-			_cellY = _dataProvider.Owner.Spatial.Cell.Y;
-			_cellZ = _dataProvider.Owner.Spatial.Cell.Z;
+			ResetGrounds();
 
 			ConsumeEnergy();
 			DropProducts();
 			GrantXp();
 
-			// Worked example: 3 remaining harvests become 2, and the plant regrows for
-			// GrowthDuration from now with its full water need. 1 becomes 0, and the completion
-			// time is cleared.
-			_dataProvider.Data.RemainingHarvests--;
-			if (_dataProvider.Data.RemainingHarvests > 0) //Plant can be harvested again
-			{
-				_dataProvider.Data.CompletionTime = EpochTime.FromDelta(_dataProvider.Template.GrowthDuration);
-				_dataProvider.Data.RequiredWater = _dataProvider.Template.RequiredWater;
-			}
-			else //Plant is dead
-			{
-				_dataProvider.Data.CompletionTime = null;
-			}
+			// The outcome is settled here, once. Whatever the subscribers of the message below do
+			// to the plant's data cannot change it any more.
+			var regrows = UseUpHarvest();
 
 			// Published for both outcomes, before RemovePlantCommand runs.
 			_messageBus.Publish(new EntityStateChangedMessage(this, _dataProvider.Owner));
 			
-			if (_dataProvider.CompletionTime == null) //Plant is dead, remove it and its object
+			if (!regrows) //Plant is dead, remove it and its object
 			{
 				var position = _dataProvider.Owner.Spatial.CenterCell.ToWorldPos()
 				               + new Vector3(0.5f, 0, -0.5f);
@@ -98,6 +67,51 @@
 			}
 
 			ServiceLocator.Instance.GetService<ISoundManager>().PlaySound("harvest");
+		}
+
+		/// <summary>
+		/// Resets every ground under the plant to GroundType.None and records its id.
+		/// </summary>
+		private void ResetGrounds()
+		{
+			var plantBounds = _dataProvider.Owner.Spatial.OccupiedCells.Bounds;
+
+			// All matches are collected before the first ground changes, so that a reaction to
+			// the new ground type cannot disturb the search.
+			var grounds = ServiceLocator.Instance.GetService<IInstanceManager>().Current.EntityManager
+				.GetEntitiesOfType(GameEntityTypeStone.GROUNDS)
+				.Where(e => e.Spatial.OccupiedCells.Bounds.Intersects(plantBounds))
+				.ToList();
+
+			_groundIds = new List<MongoId>();
+
+			foreach (var ground in grounds)
+			{
+				_groundIds.Add(ground.GetModule<ParkObjectDataProvider>().Id);
+				ground.GetModule<GroundDataProvider>().CurrentType = GroundType.None;
+			}
+		}
+
+		/// <summary>
+		/// Takes one harvest off the plant and prepares its data for the next round, if any.
+		/// Returns true when the plant regrows and false when it is dead.
+		/// </summary>
+		private bool UseUpHarvest()
+		{
+			// Worked example: 3 remaining harvests become 2, and the plant regrows for
+			// GrowthDuration from now with its full water need. 1 becomes 0, and the completion
+			// time is cleared.
+			_dataProvider.Data.RemainingHarvests--;
+			if (_dataProvider.Data.RemainingHarvests > 0) //Plant can be harvested again
+			{
+				_dataProvider.Data.CompletionTime = EpochTime.FromDelta(_dataProvider.Template.GrowthDuration);
+				_dataProvider.Data.RequiredWater = _dataProvider.Template.RequiredWater;
+				return true;
+			}
+
+			//Plant is dead
+			_dataProvider.Data.CompletionTime = null;
+			return false;
 		}
 
 		private void GrantXp()
@@ -120,11 +134,13 @@
 
 		private void DropProducts()
 		{
+			var cell = _dataProvider.Owner.Spatial.Cell;
+
 			foreach (var product in _dataProvider.Template.Products)
 			{
 				// Mathf.RoundToInt rounds halves to the even number, so an amount of 2.5 drops 2
 				// and 3.5 drops 4.
-				DropFixedProduct(product.ProductId, Mathf.RoundToInt(product.Amount), _cellX, _cellY, _cellZ);
+				DropFixedProduct(product.ProductId, Mathf.RoundToInt(product.Amount), cell.X, cell.Y, cell.Z);
 			}
 
 			if (_dataProvider.Template.LootSlots != null)
@@ -137,7 +153,7 @@
 				}
 			}
 
-			RedeemLoot(_cellX, _cellY, _cellZ);
+			RedeemLoot(cell.X, cell.Y, cell.Z);
 		}
 
 		protected override void AddTransferData(Dictionary<string, object> data)
